The correspondence between application measurement types and stored measurement types is written out twice in MeasurementTypeConvert, once per direction, and the two lists have to be kept in step by hand. If a new type is added to one list and forgotten in the other, nothing complains: a stored measurement can come back as a level recorder, or a type can be converted to Unknown. State each correspondence only once, so that both directions always agree. Every conversion must give the same result as today, including what unmatched values return in each direction.

GetMeasurementTypeAlritra and GetMeasurementType each carry a full switch over the same thirteen correspondences. The first goes from MeasurementType to MeasurementTypeAlritra, the second goes back. Every fact is therefore stated twice, and the only thing tying the two statements together is a set of comments: the summary says a new member needs a case in both methods, and the one beside Safety_Condensed asks for both cases to be kept in step.

What makes this more than an untidiness is how each method treats a value it has no case for. Neither throws. The forward direction starts from MeasurementTypeAlritra.Unknown and the backward direction starts from MeasurementType.LevelRecorder, and an unnamed input simply keeps that start value. A case forgotten on the backward side therefore turns a stored measurement into a level recorder, which is a perfectly legitimate type, so the mistake does not even look like a mistake. The comment above the second switch admits this outright.

The callers make that worth closing. Dataset and MeasurementFrame build their header and frame information from GetMeasurementType, and the database list presenter uses GetMeasurementTypeAlritra. The two directions are thus used in different places, and a mismatch between them would probably surface far from where it was introduced.

I want the correspondence held once, as data, with both methods reading it. A private dictionary from MeasurementType to MeasurementTypeAlritra, named _storedTypes, does this with one entry per pair. The forward method looks up its argument as a key. The backward method walks the entries until one has the stored value it was given, and takes that entry's key. A new storable type then needs one entry, and it is impossible to add it to one direction only.

I considered keeping the forward switch and deriving the backward direction by trying every MeasurementType through it. That fails on Unknown. Types that have no stored counterpart, such as the spectrograms and the IQ analyzer, also convert to MeasurementTypeAlritra.Unknown, so a search for the stored Unknown could stop at one of those instead of MeasurementType.Unknown. The table has to list only true pairs, and leave the fallback out of them.

Matching members by name is tempting too, since twelve of the thirteen pairs share a name. SafetyCon and Safety_Condensed do not, so an exception list would be needed anyway, and renaming a member on either side would quietly break a conversion. Explicit entries keep the compiler checking that every member mentioned exists. A second dictionary for the reverse lookup is also possible, but with thirteen entries a short walk is enough, and it avoids another structure to build and explain.

The defaults must stay exactly as they are, because they differ on purpose. In the forward method I look up into a separate local and assign retval only on success. Passing retval itself as the out argument would be wrong in a subtle way: TryGetValue writes the zero value of the enum on a miss, and I should not assume that zero is Unknown. In the backward method retval starts as LevelRecorder and is overwritten only when an entry matches.

Take SafetyCon as an example. Today the forward switch gives Safety_Condensed and the backward switch, given Safety_Condensed, gives SafetyCon, from two separate cases. With the table, the single entry pairing them answers both: the lookup finds Safety_Condensed under the key SafetyCon, and the walk stops at the same entry and returns its key. Now take a number cast to MeasurementTypeAlritra that no member has. Today no case matches and LevelRecorder comes back; with the table the walk ends without a match and LevelRecorder still comes back.

Unknown deserves its own entry even though the forward default would cover it. Without it, a stored Unknown would find no match in the walk and come back as LevelRecorder, where today it comes back as MeasurementType.Unknown. I keep a comment beside that entry saying so, since it looks redundant to anyone who only thinks of the forward direction.

There is one thing the switches do that a table does not: a repeated case label is a compile error. A repeated key in the dictionary initializer instead throws when the class is first initialised, which is loud enough. A stored type repeated under two application types would not throw, and the backward result would then depend on which entry the walk meets first. The present labels compile in both switches, so neither side contains a repeat today, and the comment on the table states the rule for future entries. If two application types ever need to share one stored type, that will have to be an explicit decision about which one comes back.

The rest is small. The dictionary needs System.Collections.Generic. The table is filled once and only read afterwards, so simultaneous conversions are no concern. Method names, parameters and return types stay, so callers compile as they are, and the stored enum and its values are not touched. The comments that speak of switches and cases have to speak of the table, otherwise they would send the next maintainer looking for a second place to update. I leave the surrounding try blocks alone, because they have nothing to do with the duplication.

A test should pin all thirteen pairs in both directions, written out literally in the test and not read from the table, so that a wrong entry is caught. It should also check that an undefined MeasurementType gives MeasurementTypeAlritra.Unknown, that an undefined stored value gives LevelRecorder, and that a stored Unknown gives MeasurementType.Unknown. A further check that converts every defined MeasurementTypeAlritra member back and forth and expects the same member would reveal a stored type that nobody has entered, and that is the omission the table alone cannot prevent.

@@ -1,11 +1,12 @@
 /*
  * Translates measurement types in both directions between the application enum MeasurementType and
  * the stored enum MeasurementTypeAlritra, and builds a DatasetId from a stored index record. Both
- * translations are plain switches that start from a preset default, so an input with no case falls
- * through to that default instead of throwing. The two defaults differ: the stored-to-application
+ * translations read one shared table of pairs and start from a preset default, so an input with no
+ * entry keeps that default instead of throwing. The two defaults differ: the stored-to-application
  * direction starts from LevelRecorder, not Unknown.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Interfaces;
@@ -14,43 +15,46 @@
 namespace Jalvanor.SRM3006.ObjectModel.Model.Interfaces
 {
     /// <summary>
-    /// Maps between the application's MeasurementType and the stored MeasurementTypeAlritra, one case
-    /// per member on each side.
+    /// Maps between the application's MeasurementType and the stored MeasurementTypeAlritra. One table
+    /// of pairs serves both directions.
     /// </summary>
     public static class MeasurementTypeConvert
     {
+        // Each application type that can be stored, with its stored counterpart. A new pair needs one
+        // entry here and nothing else in this class. A stored type may appear only once, because
+        // GetMeasurementType searches the values.
+        private static readonly Dictionary<MeasurementType, MeasurementTypeAlritra> _storedTypes = new Dictionary<MeasurementType, MeasurementTypeAlritra>
+        {
+            { MeasurementType.Direction,            MeasurementTypeAlritra.Direction },
+            { MeasurementType.DirectionExternal,    MeasurementTypeAlritra.DirectionExternal },
+            { MeasurementType.LevelRecorder,        MeasurementTypeAlritra.LevelRecorder },
+            { MeasurementType.Lte,                  MeasurementTypeAlritra.Lte },
+            { MeasurementType.LteTDD,               MeasurementTypeAlritra.LteTDD },
+            { MeasurementType.N5G,                  MeasurementTypeAlritra.N5G },
+            { MeasurementType.Safety,               MeasurementTypeAlritra.Safety },
+            // The names differ only here.
+            { MeasurementType.SafetyCon,            MeasurementTypeAlritra.Safety_Condensed },
+            { MeasurementType.Scope,                MeasurementTypeAlritra.Scope },
+            { MeasurementType.Spectrum,             MeasurementTypeAlritra.Spectrum },
+            { MeasurementType.Umts,                 MeasurementTypeAlritra.Umts },
+            { MeasurementType.Mixed,                MeasurementTypeAlritra.Mixed },
+            // Listed so that a stored Unknown does not fall to the LevelRecorder default.
+            { MeasurementType.Unknown,              MeasurementTypeAlritra.Unknown }
+        };
+
         /// <summary>
-        /// A value with no matching case (a type that the stored enum does not hold, such as the
-        /// spectrograms and the IQ analyzer) returns Unknown. A new enum member needs a case here
-        /// and in GetMeasurementType.
+        /// A value with no entry in the table (a type that the stored enum does not hold, such as the
+        /// spectrograms and the IQ analyzer) returns Unknown.
         /// </summary>
         public static MeasurementTypeAlritra GetMeasurementTypeAlritra(MeasurementType aMeasurementType)
         {
-            // This is the result for any value the switch does not name, and the explicit Unknown
-            // case below gives the same result.
+            // This is the result for any value the table does not hold, and its Unknown entry gives
+            // the same result.
             MeasurementTypeAlritra retval = MeasurementTypeAlritra.Unknown;
             try
             {
-                switch (aMeasurementType)
-                {
-                    // Each case maps a member to the member of the same name, except for the
-                    // condensed safety pair.
-                    case MeasurementType.Direction:                         retval = MeasurementTypeAlritra.Direction; break;
-                    case MeasurementType.DirectionExternal:                 retval = MeasurementTypeAlritra.DirectionExternal; break;
-                    case MeasurementType.LevelRecorder:                     retval = MeasurementTypeAlritra.LevelRecorder; break;
-                    case MeasurementType.Lte:                               retval = MeasurementTypeAlritra.Lte; break;
-                    case MeasurementType.LteTDD:                            retval = MeasurementTypeAlritra.LteTDD; break;
-                    case MeasurementType.N5G:                               retval = MeasurementTypeAlritra.N5G; break;
-                    case MeasurementType.Safety:                            retval = MeasurementTypeAlritra.Safety; break;
-                    // The names differ only here: SafetyCon pairs with Safety_Condensed, and
-                    // GetMeasurementType maps it back.
-                    case MeasurementType.SafetyCon:                         retval = MeasurementTypeAlritra.Safety_Condensed; break;
-                    case MeasurementType.Scope:                             retval = MeasurementTypeAlritra.Scope; break;
-                    case MeasurementType.Spectrum:                          retval = MeasurementTypeAlritra.Spectrum; break;
-                    case MeasurementType.Umts:                              retval = MeasurementTypeAlritra.Umts; break;
-                    case MeasurementType.Mixed:                             retval = MeasurementTypeAlritra.Mixed; break;
-                    case MeasurementType.Unknown:                           retval = MeasurementTypeAlritra.Unknown; break;
-                }
+                MeasurementTypeAlritra storedType;
+                if (_storedTypes.TryGetValue(aMeasurementType, out storedType)) retval = storedType;
                 
             }
             catch (Exception e)
@@ -67,27 +71,11 @@
             MeasurementType retval = MeasurementType.LevelRecorder;
             try
             {
-                // If a member is added to MeasurementTypeAlritra without a case here, it silently
-                // takes the LevelRecorder default.
-                switch (aMeasurementTypeAlritra)
+                // If a member is added to MeasurementTypeAlritra without an entry in the table, it
+                // silently takes the LevelRecorder default.
+                foreach (KeyValuePair<MeasurementType, MeasurementTypeAlritra> pair in _storedTypes)
                 {
-                    case MeasurementTypeAlritra.Direction:                      retval = MeasurementType.Direction; break;
-                    case MeasurementTypeAlritra.DirectionExternal:              retval = MeasurementType.DirectionExternal; break;
-                    case MeasurementTypeAlritra.LevelRecorder:                  retval = MeasurementType.LevelRecorder; break;
-                    case MeasurementTypeAlritra.Lte:                            retval = MeasurementType.Lte; break;
-                    case MeasurementTypeAlritra.LteTDD:                         retval = MeasurementType.LteTDD; break;
-                    case MeasurementTypeAlritra.N5G:                            retval = MeasurementType.N5G; break;
-                    case MeasurementTypeAlritra.Safety:                         retval = MeasurementType.Safety; break;
-                    // This is the reverse of the SafetyCon mapping, so keep both cases in step if
-                    // either enum member changes.
-                    case MeasurementTypeAlritra.Safety_Condensed:                      retval = MeasurementType.SafetyCon; break;
-                    case MeasurementTypeAlritra.Scope:                          retval = MeasurementType.Scope; break;
-                    case MeasurementTypeAlritra.Spectrum:                       retval = MeasurementType.Spectrum; break;
-                    case MeasurementTypeAlritra.Umts:                           retval = MeasurementType.Umts; break;
-                    case MeasurementTypeAlritra.Mixed:                          retval = MeasurementType.Mixed; break;
-                    // Unknown is named explicitly so that it does not fall to the LevelRecorder
-                    // default.
-                    case MeasurementTypeAlritra.Unknown:                        retval = MeasurementType.Unknown; break;
+                    if (pair.Value == aMeasurementTypeAlritra) { retval = pair.Key; break; }
                 }
 
             }
